Ticking or clearing the box that shows message dates in the load range window does nothing by itself: the date line keeps its old text until a slider is used. Make the box take effect at once. Ticking it should show the dates for the currently selected start and end, and clearing it should replace them with the usual dates-off text. Otherwise the line can contradict the box beside it.

The constructor hooks up only the two sliders' PositionChanged events, and nothing there reacts to showDatesCheckBox. The box is therefore just a flag that other handlers consult, as the start slider's mouse-up handler does when it tests !showDatesCheckBox.Checked. A user who toggles the box sees no response, and the line may describe the previous mode until a thumb is touched. The window is also the place where someone picks a range by date, so a stale line is misleading at the moment it matters.

I subscribe to CheckedChanged in the constructor, beside the slider subscriptions. By then InitializeComponent has run, so the initial checked state does not trigger a read. When the box is ticked, I read both boundary dates and call UpdateDateRangeText. When it is cleared, I put string 14548 in the date box, which should be the text a slider move already gives with dates off. I write only the date box, because toggling dates changes neither the byte range nor the message cap.

Ticking must read the dates again, not just format startDateText and endDateText. While the box is off, those fields may belong to earlier thumb positions, for example if one thumb has pushed the other along, so reusing them could show a wrong date with confidence. The Source setter already performs exactly this pair of reads, so I move the pair into one helper that both places call. The setter still reads start first and then end, and still finishes with UpdateDateRangeText. The cost is two message reads per tick, which seems acceptable for a deliberate click.

Take a stream of 1,000,000 bytes with the thumbs at 200,000 and 950,000, the box off and the dates-off text on display. Ticking the box leaves that text there today. With the change it reads at 200,000 and at the smaller of 897,600 and 950,000, so at 897,600, and shows both results. Going the other way, clearing the box while two dates are displayed leaves them there today, whereas afterwards the line switches to string 14548 straight away.

Releasing the left button on a thumb with the box off still reads and shows dates, and I leave that alone. A stream shorter than 102,400 bytes gives a negative end offset in the setter today; the helper carries that calculation over as it is, and how the read treats such an offset would have to be checked separately. MainForm creates the dialog and then assigns Source, so a user's click should always come after a source exists. A test should pin down that ticking after moving both thumbs shows dates for the new positions, that clearing shows the dates-off text without any slider move, and that assigning Source still fills in both dates.

@@ -60,6 +60,7 @@
         ownerManager = new OwnerManager(this);
         startSlider.PositionChanged += OnStartSliderPositionChanged;
         endSlider.PositionChanged += OnEndSliderPositionChanged;
+        showDatesCheckBox.CheckedChanged += OnShowDatesCheckedChanged;
     }
 
     private void OnStartSliderPositionChanged(object e, EventArgs f)
@@ -134,8 +135,7 @@
             // Passes false because the dates are not read yet; they are filled in just below.
             UpdateRangeText(false);
 
-            startDateText = ReadMessageDate((startSlider.Value));
-            endDateText = ReadMessageDate(Math.Min(endSlider.Maximum - 102400, (endSlider.Value)));
+            ReadBoundaryDates();
             UpdateDateRangeText();
         }
     }
@@ -241,6 +241,31 @@
     private void UpdateDateRangeText()
     {
         dateRangeTextBox.Text = string.Format(StringResolver.LookupString(42583), startDateText, endDateText);
+    }
+
+    /// <summary>
+    /// Reads the message dates at the current start and end positions into the cached texts.
+    /// </summary>
+    private void ReadBoundaryDates()
+    {
+        startDateText = ReadMessageDate((startSlider.Value));
+        endDateText = ReadMessageDate(Math.Min(endSlider.Maximum - 102400, (endSlider.Value)));
+    }
+
+    private void OnShowDatesCheckedChanged(object e, EventArgs f)
+    {
+        if (showDatesCheckBox.Checked)
+        {
+            // The sliders may have moved while dates were off, so the cached texts cannot be
+            // trusted here and both ends are read again.
+            ReadBoundaryDates();
+            UpdateDateRangeText();
+        }
+        else
+        {
+            // Same text as a slider move shows while dates are off.
+            dateRangeTextBox.Text = StringResolver.LookupString(14548);
+        }
     }
 
     private void OnStartSliderMouseUp(object e, MouseEventArgs f)
